The undo history has no upper bound. While undo is activated, every recorded command is added to the undo list and nothing takes the oldest ones off again, so a long editing session holds on to every command and whatever it refers to.

Let the application set `UndoLimit`, the highest number of commands kept for undo, directly on the shared facade instance without a cast. The oldest commands go first, and whoever displays the history must be told which ones went. With no limit set, everything behaves as today, and existing calls on the shared instance keep compiling.

When undo is activated, recording a command gives it the current counter value as its ID, increments the counter and appends the command to `_UndoCommandList` under `_SynchUndoRedo`. The presenter is then told with `OnNotifyUndoRedoPresenter(cmd, true)`. Nothing on that path looks at how long the list already is. A successful redo appends in the same unconditional way. Both places that grow the list therefore grow it without a bound.

That matters because a command is rarely a small object. To be able to reverse itself it probably keeps references to the components, pages or old property values it touched, and all of those stay reachable for as long as the command sits in the list. The program does call `Clear` on the shared instance, but that empties the whole history. There is nothing between keeping everything and keeping nothing.

The natural remedy is a cap that drops from the old end. The list is used as a stack whose end is the most recent command, so the oldest entry is at index 0. Removing from the front leaves the order of the rest intact, and the next undo still takes the same command it would have taken without a cap. The user only notices when going further back than the limit allows.

I want the cap to be an option rather than a fixed number. Any constant I picked would shorten the history of users who today can go back as far as they like. So `_UndoLimit` starts at 0, and 0 or less means that everything is kept. Treating negative values like 0 spares the setter an exception path for a setting where "no limit" is the only sensible reading of a negative number.

Take a limit of 2 and three recorded commands A, B and C. Under the present lines the list ends as A, B, C. Under the new ones, recording C first makes the list A, B, C and reports C as recorded, then `TrimUndoList` computes an excess of 1, takes A off and reports A as dropped. The list ends as B, C. With the default of 0 the same three commands leave A, B, C, and the trim does nothing.

The order of the two notifications is deliberate. The presenter hears about the new command first and about the dropped one afterwards, so at no point does it have to handle the removal of an entry before it knows why the history is full. Since an active limit is at least 1 and the new command is at the end, the command just recorded can never be the one that is dropped.

Redo needs the same treatment, though the reason is less obvious. With a limit that never changes, a redo only puts back something that was on the undo list before, so it should not overflow. But the limit can be lowered in between. Suppose five commands are recorded without a limit and three are undone, which leaves two for undo. Setting the limit to 2 drops nothing. The next redo makes the undo list three long, and without a trim there it would stay above the limit.

I leave the redo list alone. Its commands are newer than everything on the undo list, and they are what the user has just stepped back over; discarding them because a limit was set would lose work from the wrong end. It also has no independent source of growth that I would expect, since it should only receive commands that were undone. The limit is therefore about commands that can be undone, and the comment on the property says exactly that.

Dropping silently would be the easier choice, but the undo/redo presenter is told about every recorded command and probably shows a list of them. It would go on offering entries the facade can no longer undo. So there is a new event, `NotifyUndoRedoPresenterCommandDropped`, with a relay method that follows the pattern described in the class header: raise the event, or trace a warning when nothing is subscribed. That warning can only appear once a limit is in force.

I considered signalling the drop through the existing `OnNotifyUndoRedoPresenter`, whose second argument is a boolean. Recording and a successful redo already pass true there, and false surely has a meaning of its own to the subscribers. A dropped command is neither done nor undone, so squeezing it into that flag would mislead them. An event carrying just the command, typed as `System.Action<IEditorCommand>`, says what happened and needs no new delegate type.

Then there is the question of how callers reach the setting. `Singleton` is declared as `IEditorCommandFacade`, so a property that exists only on the class would need a cast. Extending the interface would force every other implementer to follow, and I would have to check who they are. Declaring `Singleton` and its backing field as `EditorCommandFacade` avoids that. Calls such as `Undo`, `Redo`, `Clear`, `Do(cmd, ecs)` and setting `ActivateUndo` still compile, and the value still converts to the interface. Assemblies compiled against the old getter do need a rebuild.

Locking follows what is there. The limit is stored and the list is trimmed under `_SynchUndoRedo`, while the notifications go out after the lock is released, just as recording already notifies outside it. For that reason the trim copies the excess commands first and then walks the copy. A subscriber that reads or changes the history from its handler therefore does not run inside the lock, and it cannot disturb the loop either.

Setting the limit trims at once instead of waiting for the next command, because someone who lowers it to free memory expects that to happen now. Lowering it from 0 to 2 with A, B, C, D on the list removes A and B and reports them in that order. Raising it later brings nothing back. The comment on the lock object has to name the new method too, otherwise its account of who changes the lists becomes incomplete.

Tests should pin down the default first: with no limit set, any number of recorded commands stays on the list and no drop is reported. Next come the A, B, C case with a limit of 2, including the order of the two notifications, and a limit of 1, where `GetLastCommand` must return the newest command. The lowering case should check the oldest-first reports. Finally, the redo case with a limit lowered after several undos should end with exactly two commands available to undo.

@@ -5,6 +5,7 @@
  * project, net, communication, properties, undo/redo and application presenters through events,
  * and each relay method raises its event or traces a warning when nothing is subscribed.
  * Recording, undo and redo take effect only after ActivateUndo is set to true.
+ * UndoLimit caps the length of the undo list; by default there is no cap.
  */
 using System.Collections.Generic;
 
@@ -22,7 +23,7 @@
         /// <summary>
         /// Backs the lazily created Singleton; nothing in this class resets it.
         /// </summary>
-        private static IEditorCommandFacade _EditorCommandFacade = null;
+        private static EditorCommandFacade _EditorCommandFacade = null;
         /// <summary>
         /// Static, so command IDs keep rising across all instances; the first registered command
         /// gets 0.
@@ -40,10 +41,15 @@
         List<IEditorCommand> _RedoCommandList = new List<IEditorCommand>();
 
         /// <summary>
-        /// Guards list changes in Undo, Redo and RegisterCommandForUndo; the commands' own Undo and
-        /// Redo run outside it.
+        /// Guards list changes in Undo, Redo, RegisterCommandForUndo and TrimUndoList; the commands'
+        /// own Undo and Redo run outside it.
         /// </summary>
         private readonly object _SynchUndoRedo = new object();
+
+        /// <summary>
+        /// Highest number of commands kept for undo; 0 or less keeps all of them.
+        /// </summary>
+        private int _UndoLimit = 0;
 
         /// <summary>
         /// Off by default, so nothing is recorded and Undo/Redo do nothing until ActivateUndo is
@@ -55,9 +61,10 @@
 
         #region Properties
         /// <summary>
-        /// Creates the instance on first access and returns that same instance afterwards.
-        /// </summary>
-        public static IEditorCommandFacade Singleton
+        /// Creates the instance on first access and returns that same instance afterwards. Typed as
+        /// the class, so that members outside IEditorCommandFacade such as UndoLimit need no cast.
+        /// </summary>
+        public static EditorCommandFacade Singleton
         {
             get
             {
@@ -282,6 +289,45 @@
                 _IsUndoActivated = value;
             }
             
+        }
+
+        public event System.Action<IEditorCommand> NotifyUndoRedoPresenterCommandDropped;
+
+        /// <summary>
+        /// Raised once for each command that leaves the undo list because of UndoLimit, the oldest
+        /// command first.
+        /// </summary>
+        public void OnNotifyUndoRedoPresenterCommandDropped(IEditorCommand pcmd)
+        {
+            if (NotifyUndoRedoPresenterCommandDropped != null)
+            {
+                NotifyUndoRedoPresenterCommandDropped(pcmd);
+            }
+            else
+            {
+                SimpleTrace.Warning("NotifyUndoRedoPresenterCommandDropped not connected");
+            }
+        }
+
+        /// <summary>
+        /// Highest number of commands that can be undone. 0 or less, the default, means no limit.
+        /// A lower value takes effect at once and drops the oldest commands; commands waiting for
+        /// Redo are not touched.
+        /// </summary>
+        public int UndoLimit
+        {
+            get
+            {
+                return this._UndoLimit;
+            }
+            set
+            {
+                lock (_SynchUndoRedo)
+                {
+                    _UndoLimit = value;
+                }
+                TrimUndoList();
+            }
         }
 
         public void Do()
@@ -390,6 +436,8 @@
                                 _UndoCommandList.Add(cmd);
                             }
                             OnNotifyUndoRedoPresenter(cmd, true);
+                            // Needed when UndoLimit was lowered after the command was undone.
+                            TrimUndoList();
 
                         }
                         else
@@ -442,6 +490,31 @@
                     _UndoCommandList.Add(cmd);
                 }
                 OnNotifyUndoRedoPresenter(cmd, true);
+                TrimUndoList();
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest commands off the undo list until it fits UndoLimit, then reports each
+        /// of them outside the lock.
+        /// </summary>
+        private void TrimUndoList()
+        {
+            List<IEditorCommand> droppedCommands = new List<IEditorCommand>();
+            lock (_SynchUndoRedo)
+            {
+                if ((_UndoLimit > 0) && (_UndoCommandList.Count > _UndoLimit))
+                {
+                    // The oldest commands are at the start of the list.
+                    int excess = _UndoCommandList.Count - _UndoLimit;
+                    droppedCommands.AddRange(_UndoCommandList.GetRange(0, excess));
+                    _UndoCommandList.RemoveRange(0, excess);
+                }
+            }
+
+            foreach (IEditorCommand cmd in droppedCommands)
+            {
+                OnNotifyUndoRedoPresenterCommandDropped(cmd);
             }
         }
 
